The high score can be lost when a game ends without the main menu having loaded the saved scores first. This happens, for example, when the game scene runs on its own. In that case the in-memory high score is still 0, so any finished game counts as a new high score. The stored value is then overwritten with a lower number, the analytics "hiscore" property is lowered, and the lower score is posted to the leaderboard.

The check should always compare against the saved high score. Scores should otherwise be recorded, returned and reported exactly as they are today.

The score bookkeeping in `MainMenu` uses two static fields, `m_siHighScore` and `m_siLastScore`. The only code that fills them from storage is the instance method `loadScores`, which the menu's `Start` calls before `showScores`. The static `CheckHiScore`, which the game controller calls at the end of a game, never reads storage. It compares the incoming score against whatever `m_siHighScore` holds at that moment.

That is only correct if the menu has run in this process before the game ends. The doc comment on the fields says they are static so that `CheckHiScore` works without a menu instance. It does run without one, but then it runs against a default of 0 rather than against the player's record. When the game scene is entered without passing through the menu, the comparison `m_siHighScore <= iLast` is 0 against the score, which is true for every non-negative score. Entering the game scene this way is easy during development, and probably also whenever the game scene is loaded directly.

In that branch the code does four harmful things. It writes `iLast` to the "hiscore" key in PlayerPrefs and sets the "hiscore" user property in Firebase Analytics. It returns true, and it posts the score to the leaderboard through `GPGDemo.OnAddScoreToLeaderBoard`. So a saved record is destroyed by any later, worse game, and the game controller's `m_bIsHigh` reports a new high score that is not one.

Here is a concrete case. The player's saved "hiscore" is 500 from an earlier session, and the game scene is started without the menu having loaded it, so `m_siHighScore` is 0. A game ends with 120. Today `CheckHiScore(120)` sees 0 <= 120 and stores 120 as the high score. It sets the analytics property to "120", posts 120, saves "lastscore" as 120 and returns true. The 500 is gone for good.

After the fix, the same call first brings the static copies up to date from storage, so `m_siHighScore` becomes 500. The test 500 <= 120 is false. "hiscore" stays 500, "lastscore" becomes 120, nothing is posted, and the call returns false.

The fix is to read the saved values inside `CheckHiScore` before comparing. I pull the two `PlayerPrefs.GetInt` reads out of `loadScores` into a private static method, `ReadStoredScores`. Both `loadScores` and `CheckHiScore` call it, so there is a single place that reads the saved scores and knows the defaulting rule.

`loadScores` keeps its public name and signature and does exactly what it does today, because it now just delegates to the static reader. The menu's `Start` and anything else that calls it see no difference.

I keep the existing defaulting rule: a missing key keeps the value already held in memory. That matters for the first game ever played, when neither key has been written. The copies then stay at 0, or at whatever an earlier call set them to. For example, if "hiscore" has never been saved and a game ends with 0, both today and after the fix the test is 0 <= 0. That still counts as a new high score under the documented tie rule, is saved and is posted. I am deliberately not touching the `<=` tie behaviour. The comment next to it describes it as intended, and changing it would alter the return value callers get today.

I considered a "scores loaded" flag, so that storage is read only once per process. I rejected it because the read is two PlayerPrefs lookups, done once per finished game, which costs nothing worth saving. A flag would also bring back a copy of the data that can go stale while storage holds the truth. Reading every time keeps the static fields an honest mirror of what is saved.

I also considered loading in a static constructor or a field initializer. Unity does not allow PlayerPrefs to be called from constructors of MonoBehaviour types, so that would throw rather than help. A runtime-initialize hook would work, but it would load once at startup and then have the same staleness as a flag.

Another option was to take the larger of the in-memory and stored high scores. Since `CheckHiScore` itself writes "hiscore" whenever it raises `m_siHighScore`, storage and memory cannot legitimately disagree upward. A max would only hide deliberate changes to the stored value, so I read storage as is.

I also looked at whether reading storage inside `CheckHiScore` could change anything when the menu did run first. It cannot: `loadScores` already put the stored values into the fields, and every later write in `CheckHiScore` goes to both the field and PlayerPrefs. A second read returns the same numbers. The order of the remaining steps is also unchanged: analytics "lastscore" first, then the comparison, the save of the high score, the guarded leaderboard post, "lastscore" and the final `PlayerPrefs.Save`. The exception handling around the leaderboard call is untouched.

Two comments become inaccurate with this change and need mending. The summary on the static fields claims they make `CheckHiScore` work without a menu instance. It should say instead that they are copies refreshed from PlayerPrefs before comparing. The file header's description of `CheckHiScore` should mention that it reads the saved scores first. The comment explaining the defaulting rule moves with the reads onto the new static method.

A test should pin down the overwrite case. With "hiscore" set to 500 in PlayerPrefs and the static high score at 0, `CheckHiScore(120)` must return false and leave "hiscore" at 500 and "lastscore" at 120. A second case should confirm that a score above the stored record, say 600, still returns true and stores 600. A third should check that a score equal to the stored record still returns true, so the tie rule is preserved. It is also worth checking that after these calls the menu's `showScores` text shows the stored high score rather than the lower game score.

@@ -3,8 +3,9 @@
  * shows the version line and the saved high and last scores, and brings up the ad banner. Play
  * hides the banner and the menu panel, fades in the loading panel, and loads scene 1 once that
  * animation's clip length has passed. The first Back press asks for confirmation and a second one
- * quits, while any touch or other key cancels the prompt. CheckHiScore saves scores to PlayerPrefs
- * and posts new highs to the leaderboard.
+ * quits, while any touch or other key cancels the prompt. CheckHiScore first reads the saved scores,
+ * so it compares against the stored high score even when the menu has not loaded it, then saves
+ * scores to PlayerPrefs and posts new highs to the leaderboard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -163,15 +164,30 @@
 	}
 
 	/// <summary>
-	/// These are static, so they survive scene loads and CheckHiScore works without a menu
-	/// instance.
+	/// These are static, so they survive scene loads. They are only copies of the saved values:
+	/// CheckHiScore refreshes them from PlayerPrefs before comparing, so it works without a menu
+	/// instance having loaded them first.
 	/// </summary>
 	private static int m_siHighScore;
 	private static int m_siLastScore;
 
+	/// <summary>
+	/// Reads the saved high and last scores into the static copies. The current in-memory values
+	/// serve as defaults, so a missing key keeps what is already held.
+	/// </summary>
+	private static void ReadStoredScores()
+	{
+		m_siHighScore = PlayerPrefs.GetInt("hiscore", m_siHighScore);
+		m_siLastScore = PlayerPrefs.GetInt("lastscore", m_siLastScore);
+	}
+
 	public static bool CheckHiScore(int iLast)
 	{
 		bool bIsNewHiScore = false;
+		// Compare against the saved high score, not only the in-memory copy, which stays 0 until
+		// the menu has loaded it; otherwise a lower score would overwrite the stored high score,
+		// be reported as new and be posted to the leaderboard.
+		ReadStoredScores();
 		FirebaseAnalytics.SetUserProperty("lastscore", iLast.ToString());
 		// Because the test is <=, a score that ties the high score also counts as new and is
 		// posted to the leaderboard again.
@@ -198,10 +214,7 @@
 	}
 
 	public void loadScores() {
-		// The current in-memory values serve as defaults, so a missing key keeps what is already
-		// held.
-		m_siHighScore = PlayerPrefs.GetInt("hiscore", m_siHighScore);
-		m_siLastScore = PlayerPrefs.GetInt("lastscore", m_siLastScore);
+		ReadStoredScores();
 	}
 
 	public Text textScores;
